Using a bomb site gives the player poor feedback and leaves stray usage behind. While Use is held, the prompt still says to hold the key, and a disarming SWAT player cannot see the time left. Stop events are unreliable too: dying mid-use sends one from every site, leaving just after the press may send none, and losing the right to use the site mid-hold sends none.

Show on the prompt that activation or deactivation is under way, with the site letter, plus the countdown when disarming. Each started use should end with one stop, from its own site only.

The site has two jobs that meet while the Use key is held: telling the player what is going on, and telling everyone else when an attempt begins and ends. Both are weak for the same reason. The class has no record of its own that says "the local player started an attempt here and it is still open". It only has dLocalPlayerIsUsing, which arrives from outside and describes the player rather than the site.

The comment on the usage handler is frank about this. The usage event carries no spot ID, so every spot sets the same flag. OnEventDeath and OnEventPlayerLeft then test that flag and call StopUsage. On a level with three sites, a Militia player who dies while arming the second one raises three StopUsage events, with IDs 1, 2 and 3. Only the one with ID 2 answers anything.

The flag is also late. It is raised when the usage object starts up, not when the key goes down. If the player presses Use and steps out of the trigger before that object reports, OnTriggerExit finds the flag false and sends no stop. The later release does not help, because Update reads the key only while CanUseBomb holds, and the player is no longer in range. The attempt has been announced and nothing from this site ends it.

There is a third gap in Update. The comment there says that trigger exit, death and leaving send the stop once CanUseBomb fails, but those are not the only ways for it to fail. A round can finish with the key still down: OnEventRoundOver clears the range flag and sends nothing. A teammate planting at another site probably makes CanUseBomb false as well. In each case the release goes unread.

The reverse happens too. A player who walks into the trigger with the key already down and then lets go produces a stop without ever having produced a start, since the release branch asks only whether the key came up.

My remedy is a flag owned by the site, dUsageStartedHere, set when this site sends a start and cleared when it sends the stop. Every way of ending an attempt goes through CancelUsage, which does nothing unless that flag is set. In the three-site example, death now calls it on all three sites, but only the second has the flag, so a single stop with ID 2 goes out. In the quick-exit example the flag is already true from the press, so the stop is sent even though the usage object has not reported yet.

I considered keeping dLocalPlayerIsUsing and adding a spot ID to the local usage event. That would mean changing the event and whoever raises it, and it would still leave the window between the press and the report. Knowing what this site itself has sent needs no help from outside and has no such window.

I also considered closing the attempt whenever the usage event reports false. That is risky with quick taps. If the player presses, releases and presses again, the removal of the first usage object can be reported after the second press, and the second attempt would be forgotten while it is running. The release would then send nothing. So I let only an actual stop clear the new flag. The cost is that a successful arming is now followed by a stop as well, because CanUseBomb turns false once the bomb is down. By then the usage object has probably finished, so that stop should find nothing to end, but how the match-wide mode treats it still has to be checked.

StopUsage clears the flag before it raises its event, so a handler that leads back into this site cannot send a second one. StartUsage calls CancelUsage first. That matters if a release was missed, say through a loss of window focus: the next press closes the old attempt and opens a fresh one, so starts and stops stay paired. Update keeps its else between press and release, so both landing in one frame still count as a press only.

Range and attempt always end together when the player leaves, dies, drops out or is found not alive, so those paths share LeaveSpot. The two round handlers use it as well, next to resetting isBombPlanted. Update additionally cancels whenever CanUseBomb is false, which catches the cases that have no handler here. When no local player exists, Update still returns first and sends nothing.

The prompt is the other half. In OnGUI a SWAT player who can disarm sees only HOLD_KEY_TO_DEACTIVATE, which has no [TimeLeft] in it, whereas DISARM_BOMB does. So the countdown disappears exactly when the player steps in to work against it. With Use bound to F at site 2, the prompt reads "Hold 'F' to deactivate" before the press and all through the hold. Under the new code it reads the same until the usage is confirmed, then "Deactivating B" with the countdown in brackets. A Militia player there goes from "Hold 'F' to activate" to "Activating B".

I show the new wording only when both flags are true. dUsageStartedHere says it is this site, and dLocalPlayerIsUsing says the timed usage is really running. This keeps the existing flag meaningful, and if the usage object goes away while the key is down, the prompt falls back to asking for the key.

Adding a third outcome for each team would push OnGUI's nested branches one level deeper, with colour and text set in separate spots. I would rather decide once which prompt applies, then look up its text and colour. The colours stay as they are: red when the bomb is at this site, white otherwise, full opacity when the player can act and half when it is information. The in-progress prompts count as actionable. When a bomb sits at another site, the text is empty today and a blank label is drawn; returning before drawing leaves the same empty screen.

Outside this class little should notice. Level setup adds this component and fills in its public fields, and a test expects the second site to hold ID 2 with its explosion prefab assigned; none of that moves. New tests should pin the event pairing: death with three sites gives one stop with the right ID, exit before the usage report still gives one, a round ending mid-hold gives one, and a release without a prior press gives none. A prompt check should cover both teams before, during and after a hold, and confirm that the disarming text includes the countdown.

@@ -4,7 +4,8 @@
  * announced by EventBomb. Each spot takes an ID from a shared static counter at Start, and that ID
  * picks its letter, filters incoming bomb events and travels with outgoing ones. isBombPlanted
  * tracks this spot, while SabotageMode reports the match-wide state. A spawned SabotageSpotUsage
- * object does the timed arming.
+ * object does the timed arming. A start event sent from here is answered by one stop event with the
+ * same ID, whichever way the attempt ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 	protected bool isBombPlanted = false;
 	protected bool dInRangeOfSabotageSpot = false;
 	protected bool dLocalPlayerIsUsing;
+	// True from the moment this spot sends a start event until it sends the matching stop event
+	protected bool dUsageStartedHere = false;
+
+	private enum PromptType
+	{
+		None,
+		Activate,
+		HoldToActivate,
+		Activating,
+		DefendUnplanted,
+		DefendPlanted,
+		Disarm,
+		HoldToDeactivate,
+		Deactivating
+	}
 
 	protected readonly string ACTIVATE_BOMB = "Activate [SabotageSpot]";
 	protected readonly string DEFEND_BOMB = "Defend [SabotageSpot] ([TimeLeft])";
@@ -29,6 +45,8 @@
 	protected readonly string DISARM_BOMB = "Deactivate [SabotageSpot] ([TimeLeft])";
 	protected readonly string HOLD_KEY_TO_ACTIVATE = "Hold [Key] to activate";
 	protected readonly string HOLD_KEY_TO_DEACTIVATE = "Hold [Key] to deactivate";
+	protected readonly string ACTIVATING_BOMB = "Activating [SabotageSpot]";
+	protected readonly string DEACTIVATING_BOMB = "Deactivating [SabotageSpot] ([TimeLeft])";
 	protected readonly string[] SABOTAGE_SPOTS = { "A", "B", "C", "D", "E" };
 
 	private static byte lastSabotageSpotID = 0;
@@ -119,56 +137,16 @@
 			return;
 		}
 
-		string text = string.Empty;
-		GUI.color = Color.white;
-
-		// Three cases: the bomb is planted at this spot, no bomb is planted anywhere, or a bomb is
-		// planted elsewhere, where text stays empty. Full opacity marks that the local player can
-		// act now; half opacity shows the prompt as information only.
-		if ( isBombPlanted && SabotageMode.GetSabotageSpotID() == this.uniqueSabotageSpotID )
-		{
-			GUI.color = new Color( 1f, 0f, 0f, 0.5f );
-
-			if ( PhotonHelper.LocalPlayer.teamId == (int)GameLogicTeam.Team.SWAT )
-			{
-				if ( this.CanUseBomb() )
-				{
-					GUI.color = new Color( 1f, 0f, 0f, 1f );
-
-					text = FormatText( this.HOLD_KEY_TO_DEACTIVATE );
-				}
-				else
-				{
-					text = FormatText( this.DISARM_BOMB );
-				}
-			}
-			else
-			{
-				text = FormatText( this.DEFEND_BOMB );
-			}
-		}
-		else if ( !SabotageMode.GetIsBombPlanted() )
-		{
-			GUI.color = new Color( 1f, 1f, 1f, 0.5f );
-
-			if ( PhotonHelper.LocalPlayer.teamId == (int)GameLogicTeam.Team.SWAT )
-			{
-				text = FormatText( this.DEFEND_BOMB_UNACTIVATED );
-			}
-			else
-			{
-				if ( this.CanUseBomb() )
-				{
-					GUI.color = new Color( 1f, 1f, 1f, 1f );
-
-					text = FormatText( this.HOLD_KEY_TO_ACTIVATE );
-				}
-				else
-				{
-					text = FormatText( this.ACTIVATE_BOMB );
-				}
-			}
-		}
+		PromptType promptType = this.GetPromptType();
+
+		// Nothing to show while the bomb is planted at another spot
+		if ( promptType == PromptType.None )
+		{
+			return;
+		}
+
+		string text = this.GetPromptText( promptType );
+		GUI.color = this.GetPromptColor( promptType );
 
 		this.toolTipLabelStyle.alignment = TextAnchor.UpperCenter;
 		// WorldToScreenPoint counts y from the bottom and GUI from the top, hence Screen.height
@@ -188,6 +166,94 @@
 		return text.Replace( "[TimeLeft]", UnityHelper.FormatCountdown( BaseRoundMode.GetTimer() ) );
 	}
 
+	/// <summary>
+	/// Three cases: the bomb is planted at this spot, a bomb is planted elsewhere, which gives None,
+	/// or no bomb is planted anywhere.
+	/// </summary>
+	private PromptType GetPromptType()
+	{
+		bool isSwat = PhotonHelper.LocalPlayer.teamId == (int)GameLogicTeam.Team.SWAT;
+
+		if ( this.isBombPlanted && SabotageMode.GetSabotageSpotID() == this.uniqueSabotageSpotID )
+		{
+			if ( !isSwat )
+			{
+				return PromptType.DefendPlanted;
+			}
+
+			if ( !this.CanUseBomb() )
+			{
+				return PromptType.Disarm;
+			}
+
+			return this.IsUsingThisSpot() ? PromptType.Deactivating : PromptType.HoldToDeactivate;
+		}
+
+		if ( SabotageMode.GetIsBombPlanted() )
+		{
+			return PromptType.None;
+		}
+
+		if ( isSwat )
+		{
+			return PromptType.DefendUnplanted;
+		}
+
+		if ( !this.CanUseBomb() )
+		{
+			return PromptType.Activate;
+		}
+
+		return this.IsUsingThisSpot() ? PromptType.Activating : PromptType.HoldToActivate;
+	}
+
+	private string GetPromptText( PromptType promptType )
+	{
+		switch ( promptType )
+		{
+			case PromptType.Activate:
+				return FormatText( this.ACTIVATE_BOMB );
+			case PromptType.HoldToActivate:
+				return FormatText( this.HOLD_KEY_TO_ACTIVATE );
+			case PromptType.Activating:
+				return FormatText( this.ACTIVATING_BOMB );
+			case PromptType.DefendUnplanted:
+				return FormatText( this.DEFEND_BOMB_UNACTIVATED );
+			case PromptType.DefendPlanted:
+				return FormatText( this.DEFEND_BOMB );
+			case PromptType.Disarm:
+				return FormatText( this.DISARM_BOMB );
+			case PromptType.HoldToDeactivate:
+				return FormatText( this.HOLD_KEY_TO_DEACTIVATE );
+			case PromptType.Deactivating:
+				return FormatText( this.DEACTIVATING_BOMB );
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Red marks a bomb planted at this spot, white an unplanted one. Full opacity marks that the
+	/// local player can act now; half opacity shows the prompt as information only.
+	/// </summary>
+	private Color GetPromptColor( PromptType promptType )
+	{
+		bool isActivation = promptType == PromptType.HoldToActivate || promptType == PromptType.Activating;
+		bool isDeactivation = promptType == PromptType.HoldToDeactivate || promptType == PromptType.Deactivating;
+		bool isPlantedHere = isDeactivation || promptType == PromptType.DefendPlanted || promptType == PromptType.Disarm;
+		float alpha = ( isActivation || isDeactivation ) ? 1f : 0.5f;
+
+		return isPlantedHere ? new Color( 1f, 0f, 0f, alpha ) : new Color( 1f, 1f, 1f, alpha );
+	}
+
+	/// <summary>
+	/// The first flag says the attempt belongs to this spot, the second that the timed usage runs.
+	/// </summary>
+	private bool IsUsingThisSpot()
+	{
+		return this.dUsageStartedHere && this.dLocalPlayerIsUsing;
+	}
+
 	private void OnTriggerEnter( Collider coll )
 	{
 		if ( coll.transform != PhotonHelper.LocalPlayer.physicalPlayer )
@@ -205,41 +271,31 @@
 			return;
 		}
 
-		this.dInRangeOfSabotageSpot = false;
-
-		// Leaving the trigger mid-use cancels it here, because a later Use key release would no
-		// longer pass CanUseBomb in Update.
-		if ( this.dLocalPlayerIsUsing )
-		{
-			this.StopUsage();
-		}
+		// Leaving the trigger mid-use cancels it, even if the usage object has not reported yet
+		this.LeaveSpot();
 	}
 
 	private void OnEventRoundStart( EventRoundStart e )
 	{
 		this.isBombPlanted = false;
-		this.dInRangeOfSabotageSpot = false;
+		this.LeaveSpot();
 	}
 
 	private void OnEventRoundOver( EventRoundOver e )
 	{
 		this.isBombPlanted = false;
-		this.dInRangeOfSabotageSpot = false;
+		this.LeaveSpot();
 	}
 
 	private void OnEventDeath( EventDeath e )
 	{
-		this.dInRangeOfSabotageSpot = false;
-
-		if ( this.dLocalPlayerIsUsing )
-		{
-			this.StopUsage();
-		}
+		this.LeaveSpot();
 	}
 
 	/// <summary>
 	/// The usage event carries no spot ID, so every spot records that the local player is using
-	/// some spot; SabotageSpotUsage raises it on start and clears it on removal.
+	/// some spot; SabotageSpotUsage raises it on start and clears it on removal. It only drives the
+	/// prompt: dUsageStartedHere tells which spot is in use and has to send the stop.
 	/// </summary>
 	private void OnLocalEventSabotageUsage( LocalEventSabotageUsage e )
 	{
@@ -249,12 +305,7 @@
 
 	private void OnEventPlayerLeft( EventPlayerLeft e )
 	{
-		this.dInRangeOfSabotageSpot = false;
-
-		if ( this.dLocalPlayerIsUsing )
-		{
-			this.StopUsage();
-		}
+		this.LeaveSpot();
 	}
 
 	protected bool CanUseBomb()
@@ -329,32 +380,61 @@
 
 		if ( !PhotonHelper.LocalPlayer.IsAlive )
 		{
-			this.dInRangeOfSabotageSpot = false;
-			return;
-		}
-
-		if ( this.CanUseBomb() )
-		{
-			// Both keys are read only while CanUseBomb holds; trigger exit, death and leaving send
-			// the stop when it no longer does.
-			if ( CustomInput.GetKeyDown( CustomInput.Action.Use ) )
-			{
-				this.StartUsage();
-			}
-			else if ( CustomInput.GetKeyUp( CustomInput.Action.Use ) )
-			{
-				this.StopUsage();
-			}
+			this.LeaveSpot();
+			return;
+		}
+
+		// The round can end or a bomb can be planted while the key is held. The release is not
+		// read after that, so the attempt is closed here.
+		if ( !this.CanUseBomb() )
+		{
+			this.CancelUsage();
+			return;
+		}
+
+		if ( CustomInput.GetKeyDown( CustomInput.Action.Use ) )
+		{
+			this.StartUsage();
+		}
+		else if ( CustomInput.GetKeyUp( CustomInput.Action.Use ) )
+		{
+			this.CancelUsage();
+		}
+	}
+
+	/// <summary>
+	/// The local player can no longer use this spot: forget the range and close an open attempt.
+	/// </summary>
+	private void LeaveSpot()
+	{
+		this.dInRangeOfSabotageSpot = false;
+		this.CancelUsage();
+	}
+
+	/// <summary>
+	/// Sends the stop event only if this spot has sent a start event that is still unanswered.
+	/// </summary>
+	private void CancelUsage()
+	{
+		if ( this.dUsageStartedHere )
+		{
+			this.StopUsage();
 		}
 	}
 
 	private void StartUsage()
 	{
+		// Close an attempt whose key release was missed, so starts and stops stay paired
+		this.CancelUsage();
+
+		this.dUsageStartedHere = true;
 		new EventBomb( PhotonHelper.LocalPlayerId, SabotageMode.BombEventType.StartUsage, SabotageMode.GetIsBombPlanted(), this.uniqueSabotageSpotID, BaseRoundMode.GetTimer() );
 	}
 
 	private void StopUsage()
 	{
+		// Cleared before the event is raised, so that its handlers cannot trigger a second stop
+		this.dUsageStartedHere = false;
 		new EventBomb( PhotonHelper.LocalPlayerId, SabotageMode.BombEventType.StopUsage, SabotageMode.GetIsBombPlanted(), this.uniqueSabotageSpotID, BaseRoundMode.GetTimer() );
 	}
 
